The level checks for an appointment say what kind of boss it is, but not of which unit. IsBottomBoss, IsMiddleBoss, IsMiddleOrHiBoss and IsTopOrgUnitBossDeputy answer only for the appointment's own unit, so a caller with a specific unit in hand must add the id comparison itself and pick the right unit to compare.

Let each of these four also be asked with an orgUnitId, passing only when the operation unit is exactly that unit. For the top level, the unit's boss should pass as well as a deputy, as the middle-level deputy check with an id already does. Calls without an id must keep their present answers.

The three boss checks share one shape: IsBoss combined with a comparison on OperationOrgUnit.Level. IsBottomBoss wants Bottom, IsMiddleBoss wants Middle, and IsMiddleOrHiBoss accepts anything except Bottom. None of them takes a unit, so a true result means "this person heads some unit of that level", which is not enough when the question is about one particular unit.

IsTopOrgUnitBossDeputy has the same limit and an extra trap. It reads the level from OrgUnit, not OperationOrgUnit, and then searches PostName for the deputy wording. A caller who wants to tie the answer to a unit has two candidates for the comparison, and nothing in the signature says which is right. Settling that here is the main value of the change, more than saving a few characters at each call.

I settle it on OperationOrgUnit.Id. The boss checks already work on the operation unit, and the middle-level deputy check that takes an id compares the same property. The header comment describes which unit the checks read, so it is the natural place for the rule that an orgUnitId is always matched against the operation unit, whichever unit supplied the level. It should also say that the match is exact, because IsMiddleOrHiBoss with an id could otherwise be read as "boss of this unit or of one above it".

For the three boss checks, each new form calls its parameterless counterpart and adds the id comparison. That keeps the definition of each level in one place: if the meaning of a middle boss changes later, both forms follow. I prefer overloads to an optional Guid parameter, since an optional argument would alter the existing signatures and need a special value for "no unit given". With overloads, Guid.Empty is simply an id that has to match like any other.

Take an appointment that is the boss of its operation unit A, whose level is Middle. IsMiddleBoss() gives true today and goes on doing so, whether the caller cares about A or about another unit B. Asking about B currently needs a separate comparison, as there is no form that accepts an id. With the new one, IsMiddleBoss(A) is true and IsMiddleBoss(B) is false; IsMiddleOrHiBoss answers the same way for both ids, and IsBottomBoss(A) is false because the level fails first.

The top-level deputy form cannot be a plain conjunction. The middle-level check with an id lets the boss through as well as the deputy, and a top-level twin that refused the boss would be a quiet inconsistency between two methods with matching names. So it requires OrgUnit.Level to be Top, then accepts either IsBoss or the existing deputy test, and finally compares the id. The cost is that the two top-level forms differ on a boss, so the summary comment has to state it.

Consider a post named "Заместитель начальника управления" whose OrgUnit is T at level Top, while its OperationOrgUnit is U. The parameterless check is true today, since the search ignores case, and it remains true. With an id, U passes and T does not, because T supplies only the level. Now take the boss of a Top unit with the post "Начальник управления", where both unit properties point to that unit: the parameterless check is false because the deputy wording is absent, yet the form with that unit's id returns true.

I leave WasMiddleBoss alone. It rests on WasBoss instead of IsBoss, so it asks about the past, and whether that is precise enough to claim someone once headed a particular unit still has to be checked. Null handling also stays as it is: the checks already dereference OperationOrgUnit or OrgUnit directly, and the new forms expect the same loaded data. Existing calls with no argument keep binding to the methods they use now, whose bodies do not change.

Tests should pin each boss form with a matching id, a foreign id, and a matching id at the wrong level, plus a non-boss in the right unit. IsMiddleOrHiBoss deserves a case where the given id belongs to a child of the boss's unit, which must be false. For the top-level deputy form, the cases that matter are the boss passing, the deputy passing, an unrelated post failing, and differing OrgUnit and OperationOrgUnit, where only the latter's id is accepted. The parameterless results for the same appointments belong beside them, so the deliberate difference for a boss is recorded.

@@ -2,7 +2,8 @@
  * Classifies an appointment by its place in the org structure. Boss checks compare it with the
  * boss appointment of its unit, level checks read the unit's OrgUnitLevel, and deputy checks
  * search the post name text. Most checks use OperationOrgUnit, while IsHiLevelBoss and the deputy
- * checks read OrgUnit.
+ * checks read OrgUnit. Checks that take an orgUnitId compare it with the id of OperationOrgUnit,
+ * whichever unit gave the level. The match is exact: parent and child units do not count.
  */
 using Demands.Core.Model.Organization;
 using System;
@@ -34,14 +35,33 @@
     public static bool IsBottomBoss(this Appointment self) =>
         self.IsBoss() && self.OperationOrgUnit.Level == OrgUnitLevel.Bottom;
 
+    /// <summary>
+    /// Passes only for the boss of the given unit, and only if that unit is bottom level.
+    /// </summary>
+    public static bool IsBottomBoss(this Appointment self, Guid orgUnitId) =>
+        self.IsBottomBoss() && self.OperationOrgUnit.Id == orgUnitId;
+
     public static bool IsMiddleBoss(this Appointment self) =>
         self.IsBoss() && self.OperationOrgUnit.Level == OrgUnitLevel.Middle;
+
+    /// <summary>
+    /// Passes only for the boss of the given unit, and only if that unit is middle level.
+    /// </summary>
+    public static bool IsMiddleBoss(this Appointment self, Guid orgUnitId) =>
+        self.IsMiddleBoss() && self.OperationOrgUnit.Id == orgUnitId;
 
     public static bool WasMiddleBoss(this Appointment self) =>
         self.WasBoss() && self.OperationOrgUnit.Level == OrgUnitLevel.Middle;
 
     public static bool IsMiddleOrHiBoss(this Appointment self) =>
         self.IsBoss() && self.OperationOrgUnit.Level != OrgUnitLevel.Bottom;
+
+    /// <summary>
+    /// Passes only for the boss of the given unit, and only if that unit is not bottom level. The
+    /// boss of a unit above the given one does not pass.
+    /// </summary>
+    public static bool IsMiddleOrHiBoss(this Appointment self, Guid orgUnitId) =>
+        self.IsMiddleOrHiBoss() && self.OperationOrgUnit.Id == orgUnitId;
 
     public static bool IsInTopLevelOrgUnit(this Appointment self) =>
         self.OperationOrgUnit.Level == OrgUnitLevel.Top;
@@ -68,6 +88,22 @@
         self.OrgUnit.Level == OrgUnitLevel.Top &&
         self.PostName.Contains("заместитель начальника управления", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The appointment's own unit must be top level. As in the middle level check that takes an id,
+    /// a boss passes as well as a deputy by post name, if the operation unit id equals orgUnitId.
+    /// The overload without an id accepts deputies only.
+    /// </summary>
+    public static bool IsTopOrgUnitBossDeputy(this Appointment self, Guid orgUnitId)
+    {
+        if (self.OrgUnit.Level == OrgUnitLevel.Top)
+        {
+            if (self.IsBoss() || self.IsTopOrgUnitBossDeputy())
+                return self.OperationOrgUnit.Id == orgUnitId;
+        }
+
+        return false;
+    }
+
     public static bool IsConstructionDepartmentBoss(this Appointment self) =>
         self.IsMiddleBoss() &&
         self.PostName.StartsWith("начальник конструкторского отдела", StringComparison.OrdinalIgnoreCase);
